The contact manager's button handlers repeat the same steps. New and View each build the edit form, show it and dispose of it by hand, and then raise an event. New and Add check and raise ContactAdded in the same way. The delete handler builds two yes/no boxes by looking up a message key and its ".Title" key. View picks its loader through a nested if/else ladder.

I want each of these steps written once so the handlers read as what they do. Every dialog, event, loader and message must behave exactly as it does today.

Four button handlers drive the control, and each one spells out small steps that a neighbour also spells out. sbNewContact_Click and sbModContact_Click both create a frmContact with this.ViewMode, compare ShowDialog to DialogResult.OK and call tmpForm.Dispose() at the end. sbNewContact_Click and sbAddContact_Click both run the same null check before raising ContactAdded. sbDelContact_Click makes two MessageBox.Show calls that both take text from Contacts_Ressource.getStringValue, and in each call the title key is the message key with ".Title" appended. Because the steps are copied rather than shared, a change to how a dialog is shown or a resource is looked up has to be made several times.

I will give the class four private helpers. ShowContactForm shows the edit form for a contact and reports whether the user confirmed. OnContactAdded raises ContactAdded if anyone is subscribed. LoadSelectedContact returns the contact that View should edit. AskYesNo takes a message key and an icon and returns whether the answer was Yes. ContactChanged is raised from one place only, so I leave that inline instead of adding a helper used once. The events, the properties and every resource key keep their current names. The host subscribes with plain lambdas and only ever receives a Contact or an id, so nothing it relies on moves.

AskYesNo builds the title key from the message key. For "ContactManager.DeleteContact" it produces "ContactManager.DeleteContact.Title" and shows the Question icon, exactly as the confirmation does today. For "GLOBAL.DeleteContact.QuestionHide" it produces "GLOBAL.DeleteContact.QuestionHide.Title". The hide prompt currently uses the Show overload without an icon, which is the same as passing MessageBoxIcon.None, so that is what I pass. The message is still looked up before the title, so the lookup order stays the same. The strings that reach getStringValue are identical to today's, so the resource checks on those names still cover the keys that are actually used.

The delete handler keeps its structure. The short-circuiting && still means the confirmation box appears only when a row is selected, and the comment above it stays true. ContactDeleted is still raised before ContactsDB.delContact. Only a DependException leads to the hide question, and other exceptions still propagate.

The View loader is where I must be most careful, because the current ladder has a hidden case. If ContactRelationID is not -1 and ViewMode is neither Staff nor Player, for example relation 12 with ViewMode Global, no branch assigns tmpContact. It stays null and frmContact receives null. LoadSelectedContact uses early returns in the same order as the ladder and ends with an explicit return null, so that case still hands null to the form. With relation -1 and ViewMode Staff, both versions call getContactInfo with the selected ID, because the relation check comes first. The helper reads gdContacts.CurrentContactID once. Today only the branch that runs reads it, so each path that loads a contact still reads it exactly once, before any database call, while the path that yields null now reads it once where today it never reads it. Its doc comment takes over the explanation of the Staff and Player loaders that currently sits above the ladder.

In ShowContactForm I wrap the form in a using block instead of calling Dispose explicitly. That removes the two trailing Dispose calls and also disposes of the form if ShowDialog throws. One ordering changes: the form is now disposed before ContactAdded or ContactChanged is raised, where today it is disposed after. Handlers receive only the Contact object, which the form has already edited in place, so they cannot observe the difference. The comment in sbNewContact_Click about in-place editing moves into the helper's summary, where it applies to both callers. sbAddContact_Click keeps its own comments about the All filter and the N_A sub-type.

Here is the New path for a user who presses OK. A fresh Contact is edited by the form, the form closes and is disposed, and ContactAdded is raised with that same object if a subscriber exists. If the user cancels, nothing is raised, as before. The Add path still loads the picked contact through getContactInfo, sets its Type to N_A and then goes through OnContactAdded, so a host that adds its handler and reloads the grid sees the same object it sees today.

Tests should pin down several things. Delete raises ContactDeleted with the selected ID only after a Yes answer. New raises ContactAdded with the object the form edited and raises nothing on Cancel. The View loader picks getTeamContactInfo for Staff and getPlayerContactInfo for Player when a relation ID is set, getContactInfo when the relation ID is -1, and null for any other mode with a relation set. A test that collects the keys requested from Contacts_Ressource during a delete should still see the four names it expects.

@@ -171,17 +171,58 @@
 			base.Dispose( disposing );
 		}
 		#region Contact Management
+		/// <summary>
+		/// Shows the edit form for the contact in the current ViewMode. The form edits the
+		/// object in place, so callers pass the same object to their event after OK.
+		/// </summary>
+		private bool ShowContactForm(Contact contact)
+		{
+			using (frmContact tmpForm = new frmContact(contact, this.ViewMode))
+			{
+				return tmpForm.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		private void OnContactAdded(Contact contact)
+		{
+			if (this.ContactAdded!=null)
+				this.ContactAdded(contact);
+		}
+
+		/// <summary>
+		/// Loads the selected contact for View. With a relation ID, Staff loads the team-specific
+		/// record and Player the player-specific one, both keyed by contact ID and relation ID;
+		/// any other mode yields null.
+		/// </summary>
+		private Contact LoadSelectedContact()
+		{
+			int tmpContactID = this.gdContacts.CurrentContactID;
+
+			if (ContactRelationID == -1)
+				return ContactsDB.getContactInfo(tmpContactID);
+			if (this.ViewMode == Enums.ContactsType.Staff)
+				return ContactsDB.getTeamContactInfo(tmpContactID, ContactRelationID);
+			if (this.ViewMode == Enums.ContactsType.Player)
+				return ContactsDB.getPlayerContactInfo(tmpContactID, ContactRelationID);
+			return null;
+		}
+
+		/// <summary>
+		/// Asks a yes/no question whose title is stored under the message key plus ".Title".
+		/// </summary>
+		private bool AskYesNo(string messageKey, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(Contacts_Ressource.getStringValue(messageKey),
+				Contacts_Ressource.getStringValue(messageKey + ".Title"),
+				MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+		}
+
 		private void sbNewContact_Click(object sender, EventArgs e)
 		{
 			Contact tmpContact=new Contact();
-			// The form edits tmpContact in place, so the same object is passed to ContactAdded
-			// after OK.
-			frmContact tmpForm = new frmContact(tmpContact, this.ViewMode);
-
-			if (tmpForm.ShowDialog() == DialogResult.OK)
-				if (this.ContactAdded!=null)
-					this.ContactAdded(tmpContact);
-			tmpForm.Dispose();
+
+			if (ShowContactForm(tmpContact))
+				OnContactAdded(tmpContact);
 		}
 
 		private void sbAddContact_Click(object sender, EventArgs e)
@@ -194,8 +235,7 @@
 				Contact tmpContact = ContactsDB.getContactInfo(tmpContactDialog.CurrentID);
 				// An existing contact attached here starts with no sub-type for this relation.
 				tmpContact.Type = Enums.ContactsSubType.N_A;
-				if (this.ContactAdded!=null)
-					this.ContactAdded(tmpContact);
+				OnContactAdded(tmpContact);
 			}
 			tmpContactDialog.Dispose();
 		}
@@ -204,34 +244,19 @@
 		{
 			if (this.gdContacts.isSelected())
 			{
-				Contact tmpContact = null;
-
-				// With a relation ID, Staff loads the team-specific record and Player the
-				// player-specific one, both keyed by contact ID and relation ID.
-				if (ContactRelationID == -1)
-					tmpContact = ContactsDB.getContactInfo(this.gdContacts.CurrentContactID);
-				else
-					if (this.ViewMode == Enums.ContactsType.Staff)
-						tmpContact = ContactsDB.getTeamContactInfo(this.gdContacts.CurrentContactID, ContactRelationID);
-					else
-						if (this.ViewMode == Enums.ContactsType.Player)
-							tmpContact = ContactsDB.getPlayerContactInfo(this.gdContacts.CurrentContactID, ContactRelationID);
-
-				frmContact tmpForm = new frmContact(tmpContact, this.ViewMode);
-				if (tmpForm.ShowDialog() == DialogResult.OK)
+				Contact tmpContact = LoadSelectedContact();
+
+				if (ShowContactForm(tmpContact))
 					if (this.ContactChanged != null)
 						this.ContactChanged(tmpContact);
-				tmpForm.Dispose();
 			}
 		}
 
 		private void sbDelContact_Click(object sender, EventArgs e)
 		{
             // The && short-circuits, so the confirmation box appears only when a row is selected.
-            if (this.gdContacts.isSelected() && 
-                MessageBox.Show(Contacts_Ressource.getStringValue("ContactManager.DeleteContact"),
-                Contacts_Ressource.getStringValue("ContactManager.DeleteContact.Title"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (this.gdContacts.isSelected() &&
+                AskYesNo("ContactManager.DeleteContact", MessageBoxIcon.Question))
                 {
 					int tmpContactID= this.gdContacts.CurrentContactID;
 
@@ -249,9 +274,7 @@
                         // A DependException means other records still use the contact; hiding
                         // keeps it stored but is offered only with the user's consent. Other
                         // exceptions are not caught here.
-                        if (MessageBox.Show(Contacts_Ressource.getStringValue("GLOBAL.DeleteContact.QuestionHide"),
-                            Contacts_Ressource.getStringValue("GLOBAL.DeleteContact.QuestionHide.Title"),
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (AskYesNo("GLOBAL.DeleteContact.QuestionHide", MessageBoxIcon.None))
 						{
 							ContactsDB.hideContact (tmpContactID);
 						}
